When a test asks for a control or menu item by a name that matches nothing, or matches several, the failure only reads "Sequence contains no elements" or similar, without saying which name or where. Failures should name what was sought so a typo or a duplicate is obvious.

`UI.Find` fetches a control by name with `parent.Controls.Find(name, true).Single()`, and `UI.Menu` picks a menu item with `Single(i => i.Name == item)`. Both rely on LINQ's `Single` to reject a missing or ambiguous name. The check itself is right, but its message is generic. A test that calls `Click(form, "btnCameraDisconect")` fails with "Sequence contains no elements" and a stack trace inside the helper. Nothing in that message shows which name was wrong or which window was searched. `Find` sits under `Text`, `Click` and `Menu`, and `UI.With` clicks three disconnect buttons in its finally block, so this message can turn up in almost any UI test.

I want to keep the behaviour and change only the wording. Both helpers should collect every match, and when the count is not exactly one they should throw an `InvalidOperationException` with a specific message. That is the same exception type `Single` throws, so any code that expects it still works. A message argument on `Assert` would be a different approach, but these are helpers, not assertions, and the tests that use them should not have to change.

For `Find` with a missing name, the message becomes "No control named 'btnCameraDisconect' in MainForm.". When two controls share a name, it becomes "2 controls named 'x' in MainForm.". I use the parent's type name, not `Name`, because a form or panel may have an empty `Name`, which would give a message that says nothing. For `Menu`, an unknown item gives "No menu item named 'mnuFoo'." instead of the generic `Single` text. The cast to `T` is left alone, so a control of the wrong type still fails with the same cast error as today. A single match returns or clicks exactly as before, which means every existing call gets the same result.

Each helper has a comment saying `Single` throws, and both comments become false, so I reword them to describe the new messages. The menu search still walks the whole tree through `menuItems` in the same order, and separators are still skipped. A test that looks up a bogus control name and checks that the message contains the name would cover this change.

@@ -96,9 +96,14 @@
 
     public static T Find<T>(Control parent, string name) where T : Control
     {
-        // Searches the whole control tree; Single throws when the name matches no control or
-        // several.
-        return (T)parent.Controls.Find(name, true).Single();
+        // Searches the whole control tree; throws, naming the control and the parent's type, when
+        // the name matches no control or several.
+        Control[] found = parent.Controls.Find(name, true);
+        if (found.Length != 1)
+            throw new InvalidOperationException(found.Length == 0
+                ? "No control named '" + name + "' in " + parent.GetType().Name + "."
+                : found.Length + " controls named '" + name + "' in " + parent.GetType().Name + ".");
+        return (T)found[0];
     }
 
     public static string Text(Control parent, string name)
@@ -126,8 +131,14 @@
 
     public static void Menu(MainForm form, string item)
     {
-        // Single throws when no item, or more than one, in the whole menu tree has that name.
-        menuItems(Find<MenuStrip>(form, "menuStrip").Items).Single(i => i.Name == item).PerformClick();
+        // Throws, naming the item, when no item, or more than one, in the whole menu tree has that
+        // name.
+        ToolStripMenuItem[] found = menuItems(Find<MenuStrip>(form, "menuStrip").Items).Where(i => i.Name == item).ToArray();
+        if (found.Length != 1)
+            throw new InvalidOperationException(found.Length == 0
+                ? "No menu item named '" + item + "'."
+                : found.Length + " menu items named '" + item + "'.");
+        found[0].PerformClick();
     }
 
     private static IEnumerable<ToolStripMenuItem> menuItems(ToolStripItemCollection items)
